The check that decides whether a legacy drawing entity belongs to this route reads backwards. `IsEntityTheStartOrEndOfVMLDrawing` returns true for entities that are not the start or end of the drawing, and `CanHandle` flips the answer back, so anyone trusting the name will get the rule wrong. The comment on `CanHandle` also speaks only of end tags, although any "xml" entity that is not a start tag is accepted. Rewrite the decision so that names, results and comments agree and the rule can be read directly. Which entities the route accepts must not change.

The route accepts an entity when `CanHandle` returns true, and `CanHandle` gets there by asking `IsEntityTheStartOrEndOfVMLDrawing` and returning the opposite. That helper returns true for anything not named "xml", and for an "xml" start tag none of whose attributes holds the VML namespace URN. So its name says one thing and its result says the reverse. The two inversions cancel out, which is why the route decides sensibly, but neither method can be understood alone.

The cost falls on whoever changes this next. Someone adding a condition to the helper would naturally return true for a new kind of drawing boundary, and the route would then refuse exactly that entity. Someone who notices the odd negation in `CanHandle` and drops it would make the route take every "shape" and refuse the drawing itself. I want the helper to mean what its name says, so that `CanHandle` can simply return its answer.

Renaming the helper to something like "is not the start or end" would be the smallest cure, but it keeps a negative predicate with a negated caller, and the `All` over unequal values adds another negation inside it. Turning the polarity round is better. The name is already right for the question worth asking, so I keep it and correct the results. The attribute test becomes a small question of its own, whether the entity declares the VML namespace, expressed as `Any` with equality. That is the exact negation of `All` with inequality, including for an empty attribute list: `All` gives true there and `Any` gives false, and both lead to a refusal.

Take a start tag named "xml" with one attribute whose value is "urn:schemas-microsoft-com:vml". Today `All` is false, the second condition fails, the helper returns false and `CanHandle` returns true. Afterwards the name matches, it is a start tag, `Any` finds the value, the helper returns true and `CanHandle` passes that on. With only an office namespace value instead, the helper returns true today and `CanHandle` false; afterwards both are false. A "shape" entity gives helper true and `CanHandle` false today, and false from both afterwards.

The end of the drawing needs more care, because the present code never asks for an end tag. It only asks whether the entity is a start tag, and every other "xml" entity falls through to acceptance. The comment on `CanHandle` describes this as an end tag, which is narrower than the code. It would be tempting to test for an end tag explicitly, but that could turn away some other kind of "xml" entity that is accepted today. I keep the fall-through and have the comments state it plainly.

One small difference is the order of evaluation. At present the attributes are examined before `IsStartTag`, so they are read even for a closing tag, where the result cannot matter. Asking `IsStartTag` first means the attributes are consulted only when they decide something. The answer for a closing tag is acceptance either way.

The element name and the namespace URN become named constants, since they are the two facts the rule rests on and the conditions read better with them. The value comparison stays exact and still covers any attribute, whatever its name, so a different prefix for the namespace makes no difference. `Handle` keeps its behaviour, and so does the way the route is built, which matters because it is registered with a container and resolved for `RegisterRoute<Entity>`.

A test should pin `CanHandle` rather than the private helper. The useful cases are an "xml" start tag with the URN among several attributes, one with other values only, one with no attributes at all, a closing "xml" tag, and a start and an end tag of another name. The expected answers are true, false, false, true, false and false, and the same cases should hold against the present code, which makes them a fair guard for the rewrite.

@@ -13,6 +13,9 @@
 {
     internal class LegacyDrawingDispatchRoute : IRoute<Entity>
     {
+        private const string DrawingRootLocalName = "xml";
+        private const string VmlNamespaceUrn = "urn:schemas-microsoft-com:vml";
+
         private readonly DispatchContext _dispatchContext;
         private readonly ActiveDispatchRoutesService _activeDispatchRoutesService;
         private readonly LegacyDrawingDispatchConfiguration _legacyDrawingDispatchConfiguration;
@@ -25,17 +28,12 @@
         }
 
         /// <summary>
-        /// True only when the helper finds an "xml" end tag, or an "xml" start tag that carries the
-        /// VML namespace URN as an attribute value.
+        /// True only for an "xml" start tag that carries the VML namespace URN as an attribute value,
+        /// and for any "xml" entity that is not a start tag, such as the end tag.
         /// </summary>
         public bool CanHandle(Entity entity)
         {
-            if(IsEntityTheStartOrEndOfVMLDrawing(entity))
-            {
-                return false;
-            }
-
-            return true;
+            return IsEntityTheStartOrEndOfVMLDrawing(entity);
         }
 
         public void Handle(Entity entity)
@@ -45,24 +43,31 @@
         }
 
         /// <summary>
-        /// Returns true for any entity not named "xml", and for an "xml" start tag with no
-        /// attribute holding the VML namespace URN; for example a "shape" entity gives true, while
-        /// "&lt;/xml&gt;" gives false.
+        /// Returns false for any entity not named "xml". An "xml" start tag counts only when it
+        /// declares the VML namespace; every other "xml" entity counts as the end of the drawing.
+        /// For example a "shape" entity gives false, while "&lt;/xml&gt;" gives true.
         /// </summary>
         private bool IsEntityTheStartOrEndOfVMLDrawing(Entity entity)
         {
-            if(!entity.LocalNameIs("xml"))
+            if(!entity.LocalNameIs(DrawingRootLocalName))
             {
-                return true;
+                return false;
             }
 
-            if(entity.Attributes.All(attribute => attribute.Value != "urn:schemas-microsoft-com:vml") 
-                && entity.IsStartTag()) 
+            if(entity.IsStartTag())
             {
-                return true;
+                return DeclaresVmlNamespace(entity);
             }
 
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when at least one attribute, whatever its name, holds the VML namespace URN.
+        /// </summary>
+        private bool DeclaresVmlNamespace(Entity entity)
+        {
+            return entity.Attributes.Any(attribute => attribute.Value == VmlNamespaceUrn);
         }
     }
 }
